The user record keeps its date of birth as free text, stores the lunar-birthday choice as a "1"/"0" string, and leaves unset timestamps at DateTime.MinValue. Every screen that wants an age, a birthday reminder or a "never logged in" check has to re-parse these values itself, with its own formats and rules. The lunar flag is never honoured at all. The record should be able to answer these questions itself: the birth date as a real date, the age on a given day, and the next birthday, following the lunar calendar when the flag says so. It should also say whether each timestamp has ever been set. Stored values and the serialized shape must stay exactly as they are.

Today every member of Model_ErpUser is a plain get/set pair over a private field. The date-like data comes in two shapes. User_DateOfBirth and User_BirthdayLunar are strings. User_CreateDatetime, User_LoginTime, User_OnlineTime and User_UpdateDatetime are non-nullable System.DateTime. The comments already point at the weak spots. The birth-date comment says converting it "is left to the caller, where a bad value makes a strict parse fail". The login-time comment tells callers to compare against DateTime.MinValue themselves. The lunar-birthday comment says the flag is stored as free text with nothing tying it to the birth date.

The employee form writes User_BirthdayLunar as "1" or "0" from a checkbox, and it hands User_DateOfBirth to a date control as a string. The data layer fills most fields through ToString() on the row. So the birth date can probably arrive either in whatever form the control produced or in the current culture's DateTime text, for example with a trailing "0:00:00". Any code that needs an age or a birthday must cope with all of these forms, and none of it has a reason to read the lunar flag the same way as the next piece of code.

I want the record itself to interpret these values, but only by reading them. The stored fields, the setters and the [System.Serializable] field layout stay untouched. That rules out new fields, which would change what binary serialization writes. It also rules out new public properties. An XML serializer would pick up any read/write property, and a JSON serializer would emit even get-only ones, so either could change a stored or transmitted shape. Methods are invisible to all of those, so every helper is a method. The only new static field is a read-only format table, which serializers ignore.

For the birth date, TryGetDateOfBirth trims the text and returns false for null or blank input. It first tries a short list of year-first exact formats under the invariant culture: "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", and the two slash/dash forms with " H:mm:ss". When parsing, "M" and "d" accept two digits, so "1990-05-03" matches "yyyy-M-d". If none of these match, it falls back to DateTime.TryParse with the current culture, which covers whatever ToString() produced on a DataRow value. Any time of day is dropped with .Date. On failure the out value is DateTime.MinValue, the same sentinel the rest of the class uses for "no date". I prefer this to a single culture-dependent TryParse. The form's value is most likely year-first, and reading it through an invariant table first keeps "2001/02/03" from being read month-first on a machine with another culture.

GetAge(asOf) is the usual whole-years count. It takes the year difference and subtracts one if birth.AddYears(age) still lies after asOf.Date. Because AddYears maps 29 February to 28 February in common years, someone born on 2000-02-29 is 23 on 2023-02-28. It returns null when the birth date cannot be read or lies after asOf, so callers never see a negative age. Age is always counted on the Gregorian calendar, even for a lunar birthday, because the stored birth date is a Gregorian instant and age in years does not depend on which calendar the birthday is celebrated by.

GetNextBirthday(from) is where the lunar flag matters. IsBirthdayLunar reads "1", and defensively also "True" in any case, since a bit column converted to text would probably read that way. Null, "0" or anything else means a solar birthday. For a solar birthday the result is birth.AddYears of the current year's offset, and if that date is already behind from.Date, the next year's. The one case that would throw is rolling past year 9999, so that returns null first.

For a lunar birthday I use ChineseLunisolarCalendar from System.Globalization, which is part of the standard library. I read the stored date as the Gregorian day of birth, which is probably what the date control holds. The birthday then recurs on that day's lunar month and day. Leap months are the awkward part. GetMonth returns an index from 1 to 13, and when GetLeapMonth(year) returns L, index L is the repeat of month L-1, and later indices are shifted up by one. ToOrdinaryLunarMonth turns an index into the ordinary month number: any index at or above L becomes index minus one. ToLunarBirthday maps an ordinary month back to an index in the target year the same way, so the birthday lands in the ordinary month, not the leap repeat. Someone born in a leap month therefore celebrates in the ordinary month of that number, which is the common custom. Lunar months have 29 or 30 days, so a day-30 birthday is clamped to GetDaysInMonth. The candidate is computed in the lunar year of from; if it is already behind from.Date, the next lunar year is used.

The lunar calendar only covers MinSupportedDateTime to MaxSupportedDateTime. Rather than catch ArgumentOutOfRangeException, which the class never does anywhere else, I check explicitly. A birth date before the minimum, a from date after the maximum, or a roll-over past the last supported lunar year all give null. The leap-month edge in the birth year itself also works out. If someone was born in a leap month, the ordinary month of the same number comes earlier in that year, so the candidate falls before the birth date, hence before from, and the next lunar year is used.

GetDaysUntilBirthday(from) is just the difference in whole days between that result and from.Date, 0 on the day itself. It is null in the same cases as GetNextBirthday. It exists because a reminder list needs this number and would otherwise subtract dates by hand everywhere.

For the four timestamps, HasCreateDatetime, HasLoginTime, HasOnlineTime and HasUpdateDatetime all go through one private IsAssigned check, value != DateTime.MinValue. That turns the login-time comment's advice into something callable, and it also covers the other three timestamps, which have the same sentinel. A freshly constructed user answers false to all four. I am not adding nullable wrappers or changing the DateTime properties themselves, because the data layer assigns them with Convert.ToDateTime and must keep doing so.

Some comments become false and need mending. The file header says none of the members derives a value, so it gains a sentence saying that read-only helper methods interpret the date values without writing to any field. The birth-date comment no longer leaves conversion entirely to the caller. The login-time comment now names HasLoginTime. The lunar comment notes what the form writes and that IsBirthdayLunar reads it. The constructor comment gains what the helpers report on a fresh instance.

Two examples make the new behaviour concrete. With User_DateOfBirth = "1990-05-03", User_BirthdayLunar = "0" and from = 2024-05-02, the present class can only hand back the string "1990-05-03". With the helpers, TryGetDateOfBirth yields 1990-05-03, GetAge gives 33, GetNextBirthday gives 2024-05-03 and GetDaysUntilBirthday gives 1. With User_DateOfBirth = "abc", the present class again returns only the text. Now TryGetDateOfBirth returns false with DateTime.MinValue, and GetAge, GetNextBirthday and GetDaysUntilBirthday all return null instead of a caller's parse throwing.

Existing callers are unaffected. No property name, type, getter or setter changes, and setting User_Status, User_EmployeeID and the rest in object initializers behaves as before.

Tests should pin down several cases. The year-first formats with and without a time part should parse, as should blank and null, which return false. A 29 February birth date should give the right age and next birthday in a common year. A birthday on the day itself should give 0 days. A birth date after from should return null. For lunar birthdays, tests need a birth in a leap month landing in the ordinary month, a day-30 birth clamped in a 29-day month, and dates outside the calendar's range returning null. Finally, each Has... method should be false on a new instance and true once its field is set.

@@ -5,6 +5,9 @@
  * wrappers over private fields. None of them validates, normalises or derives a value, so what is
  * stored is exactly what the caller assigned. Several date-like values are strings while the
  * timestamps are non-nullable DateTime, and that difference decides how an unset value reads.
+ * A set of read-only helper methods interprets those values: parsing the birth date, working
+ * out age and the next birthday (by the lunar calendar when the lunar flag is set) and telling
+ * an unset timestamp from a real one. The helpers only read; they never change a field.
  */
 namespace OBLERIX.Model
 {
@@ -13,7 +16,8 @@
 	{
         /// <summary>
         /// A new instance starts with every string null, both bools false and each DateTime at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, so every timestamp Has... method returns false and TryGetDateOfBirth
+        /// fails until values are assigned.
         /// </summary>
         public Model_ErpUser(){}
 		
@@ -44,6 +48,8 @@
 		
 		/// <summary>
 		/// Stored as free text, separate from User_DateOfBirth; nothing keeps the two in agreement.
+		/// The employee form writes "1" for a lunar birthday and "0" otherwise; IsBirthdayLunar
+		/// reads that flag without changing the stored text.
 		/// </summary>
 		private string _user_birthdaylunar;
 		public string User_BirthdayLunar
@@ -53,6 +59,21 @@
 		}
 		
 		/// <summary>
+		/// True when User_BirthdayLunar holds "1" (or "True", as a bit column reads once converted
+		/// to text), ignoring surrounding spaces and case. Null, empty or any other text reads as
+		/// a solar (Gregorian) birthday.
+		/// </summary>
+		public bool IsBirthdayLunar()
+		{
+			if (_user_birthdaylunar == null)
+			{
+				return false;
+			}
+			string flag = _user_birthdaylunar.Trim();
+			return flag == "1" || string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// Permissions are likewise a single string, stored without parsing or checking.
 		/// </summary>
 		private string _user_competence;
@@ -69,6 +90,15 @@
 			set{ _user_createdatetime = value;}
 		}
 		
+		/// <summary>
+		/// False while User_CreateDatetime still holds DateTime.MinValue, the value of a field that
+		/// was never assigned.
+		/// </summary>
+		public bool HasCreateDatetime()
+		{
+			return IsAssigned(_user_createdatetime);
+		}
+		
 		private string _user_createname;
 		public string User_CreateName
 		{
@@ -77,9 +107,9 @@
 		}
 		
 		/// <summary>
-		/// The birth date is a string, so any text is accepted and nothing here checks that it is a
-		/// real date. Converting it to DateTime is left to the caller, where a bad value makes a
-		/// strict parse fail.
+		/// The birth date is a string, so any text is accepted and the setter does not check that it
+		/// is a real date. TryGetDateOfBirth converts it to a DateTime when it can; a strict parse by
+		/// the caller still fails on a bad value.
 		/// </summary>
 		private string _user_dateofbirth;
 		public string User_DateOfBirth
@@ -88,6 +118,101 @@
 			set{ _user_dateofbirth = value;}
 		}
 		
+		/// <summary>
+		/// Reads User_DateOfBirth as a date. Accepts the year-first forms yyyy-M-d, yyyy/M/d and
+		/// yyyyMMdd (with or without a time after the first two), then falls back to the current
+		/// culture. Any time of day is dropped. Returns false, with dateOfBirth set to
+		/// DateTime.MinValue, when the text is null, blank or not a date.
+		/// </summary>
+		public bool TryGetDateOfBirth(out System.DateTime dateOfBirth)
+		{
+			dateOfBirth = System.DateTime.MinValue;
+			if (_user_dateofbirth == null)
+			{
+				return false;
+			}
+			string text = _user_dateofbirth.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			System.DateTime parsed;
+			if (!System.DateTime.TryParseExact(text, DateOfBirthFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed)
+				&& !System.DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return false;
+			}
+			dateOfBirth = parsed.Date;
+			return true;
+		}
+		
+		/// <summary>
+		/// Whole years completed between the birth date and the date of asOf, counted on the
+		/// Gregorian calendar. Returns null when the birth date cannot be read or lies after asOf.
+		/// A 29 February birthday counts as passed on 28 February in common years.
+		/// </summary>
+		public int? GetAge(System.DateTime asOf)
+		{
+			System.DateTime birth;
+			if (!TryGetDateOfBirth(out birth) || birth > asOf.Date)
+			{
+				return null;
+			}
+			int age = asOf.Year - birth.Year;
+			if (birth.AddYears(age) > asOf.Date)
+			{
+				age--;
+			}
+			return age;
+		}
+		
+		/// <summary>
+		/// The first birthday falling on or after the date of from. With a solar birthday this is the
+		/// same month and day (28 February standing in for 29 February in common years). With a lunar
+		/// birthday (see IsBirthdayLunar) the Gregorian birth date is turned into its lunar month and
+		/// day, and the result is that lunar month and day in the coming lunar year, kept in the
+		/// ordinary month when the year also has a leap month and moved to the last day of the month
+		/// when the month is shorter. Returns null when the birth date cannot be read, lies after
+		/// from, or the result falls outside the range the calendar in use supports.
+		/// </summary>
+		public System.DateTime? GetNextBirthday(System.DateTime from)
+		{
+			System.DateTime birth;
+			System.DateTime start = from.Date;
+			if (!TryGetDateOfBirth(out birth) || birth > start)
+			{
+				return null;
+			}
+			if (IsBirthdayLunar())
+			{
+				return GetNextLunarBirthday(birth, start);
+			}
+			System.DateTime next = birth.AddYears(start.Year - birth.Year);
+			if (next < start)
+			{
+				if (start.Year >= System.DateTime.MaxValue.Year)
+				{
+					return null;
+				}
+				next = birth.AddYears(start.Year + 1 - birth.Year);
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Days from the date of from to the next birthday, 0 when it is today; null in the same
+		/// cases as GetNextBirthday.
+		/// </summary>
+		public int? GetDaysUntilBirthday(System.DateTime from)
+		{
+			System.DateTime? next = GetNextBirthday(from);
+			if (!next.HasValue)
+			{
+				return null;
+			}
+			return (int)(next.Value - from.Date).TotalDays;
+		}
+		
 		private string _user_department;
 		public string User_Department
 		{
@@ -170,8 +295,8 @@
 		
 		/// <summary>
 		/// Non-nullable like the other timestamps, so a user whose login time was never assigned
-		/// reads DateTime.MinValue here, not null. Compare against that value to detect an unset
-		/// time.
+		/// reads DateTime.MinValue here, not null. HasLoginTime compares against that value to
+		/// detect an unset time.
 		/// </summary>
 		private System.DateTime _user_logintime;
 		public System.DateTime User_LoginTime
@@ -180,6 +305,15 @@
 			set{ _user_logintime = value;}
 		}
 		
+		/// <summary>
+		/// False while User_LoginTime still holds DateTime.MinValue, that is for a user whose login
+		/// time was never assigned.
+		/// </summary>
+		public bool HasLoginTime()
+		{
+			return IsAssigned(_user_logintime);
+		}
+		
 		private string _user_name;
 		public string User_Name
 		{
@@ -204,6 +338,15 @@
 			set{ _user_onlinetime = value;}
 		}
 		
+		/// <summary>
+		/// False while User_OnlineTime still holds DateTime.MinValue. Checked on its own, with no
+		/// reference to User_LoginTime.
+		/// </summary>
+		public bool HasOnlineTime()
+		{
+			return IsAssigned(_user_onlinetime);
+		}
+		
 		private string _user_openid;
 		public string User_OpenID
 		{
@@ -276,6 +419,15 @@
 			set{ _user_updatedatetime = value;}
 		}
 		
+		/// <summary>
+		/// False while User_UpdateDatetime still holds DateTime.MinValue, the value of a field that
+		/// was never assigned.
+		/// </summary>
+		public bool HasUpdateDatetime()
+		{
+			return IsAssigned(_user_updatedatetime);
+		}
+		
 		private string _user_updatename;
 		public string User_UpdateName
 		{
@@ -336,5 +488,75 @@
 			set{ _user_microsignal = value;}
 		}
 		
+		/// <summary>
+		/// Year-first forms tried, under the invariant culture, before the current culture is used.
+		/// </summary>
+		private static readonly string[] DateOfBirthFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		
+		/// <summary>
+		/// A timestamp counts as assigned once it differs from DateTime.MinValue, the value every
+		/// DateTime field holds before anything is set.
+		/// </summary>
+		private static bool IsAssigned(System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
+		
+		private static System.DateTime? GetNextLunarBirthday(System.DateTime birth, System.DateTime start)
+		{
+			System.Globalization.ChineseLunisolarCalendar calendar = new System.Globalization.ChineseLunisolarCalendar();
+			if (birth < calendar.MinSupportedDateTime || start > calendar.MaxSupportedDateTime)
+			{
+				return null;
+			}
+			int birthYear = calendar.GetYear(birth);
+			int birthMonth = ToOrdinaryLunarMonth(calendar, birthYear, calendar.GetMonth(birth));
+			int birthDay = calendar.GetDayOfMonth(birth);
+			int year = calendar.GetYear(start);
+			System.DateTime next = ToLunarBirthday(calendar, year, birthMonth, birthDay);
+			if (next < start)
+			{
+				if (year >= calendar.GetYear(calendar.MaxSupportedDateTime))
+				{
+					return null;
+				}
+				next = ToLunarBirthday(calendar, year + 1, birthMonth, birthDay);
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Turns a lunar month index (1 to 13) into the ordinary month number (1 to 12). In a year
+		/// whose leap month index is L, index L repeats month L - 1 and later indices shift by one.
+		/// </summary>
+		private static int ToOrdinaryLunarMonth(System.Globalization.ChineseLunisolarCalendar calendar, int year, int month)
+		{
+			int leapMonth = calendar.GetLeapMonth(year);
+			if (leapMonth > 0 && month >= leapMonth)
+			{
+				return month - 1;
+			}
+			return month;
+		}
+		
+		private static System.DateTime ToLunarBirthday(System.Globalization.ChineseLunisolarCalendar calendar, int year, int ordinaryMonth, int day)
+		{
+			int month = ordinaryMonth;
+			int leapMonth = calendar.GetLeapMonth(year);
+			if (leapMonth > 0 && ordinaryMonth >= leapMonth)
+			{
+				month = ordinaryMonth + 1;
+			}
+			int daysInMonth = calendar.GetDaysInMonth(year, month);
+			return calendar.ToDateTime(year, month, System.Math.Min(day, daysInMonth), 0, 0, 0, 0);
+		}
+		
 	}
 }
